The main frame page repeats itself in two ways. Each of the three drop-down change handlers (working year, position, replacement) ends with the same four lines that reload the content iframe. They use either the page recorded in the hidden page-name field or the main panel. The first-load setup also repeats the same assign-source, set-fields, bind sequence three times. Any change to the reload rule or the main-panel address has to be made in three places, and they can drift apart. Please give each behaviour one home without changing what the page does.

The page has three drop-downs, and each postback handler finishes the same way. If `hdnPageName.Value.Trim()` is not empty, `ifContent.Attributes["src"]` is set to `hdnPageName.Value`. Otherwise it is set to the literal "pMainPanel.aspx?ID=1". The branch is copied word for word into `cmbWorkingYear_SelectedIndexChanged`, `cmbPosition_SelectedIndexChanged` and `cmbReplacement_SelectedIndexChanged`. Only the first copy carries the comment explaining it. The main-panel address is the fallback the rest of the application probably relies on too; the user master page uses that same string as the previous page when it sees this form. A change to the fallback, or to how a blank field is detected, needs three matching changes today. Missing one would make one drop-down behave differently from the others for no visible reason.

The first-load branch of `Page_Load` has the same shape three times. It assigns `DataSource`, then `DataTextField`, then `DataValueField`, and then calls the page-level `DataBind()`. Only the control and the three values differ: the years table with "Year"/"DatabaseName", and the two user tables with "Full_Name"/"Code".

I want one private method that does the iframe reload and one that does the list binding. The three handlers and the first-load branch then call them. The reload method holds the existing comment about `hdnPageName` and the ID=1 main panel, so the explanation sits next to the only copy of the logic. The working-year handler no longer carries that comment inline.

For the binding helper, the obvious shortcut is to call `list.DataBind()` on the control instead of the page. I am not doing that. The comment says the page-level `DataBind()` is deliberately repeated after each assignment. Page-level binding also evaluates any binding expressions in the markup. Switching to control-level binding could quietly change what gets bound and when. So the helper keeps calling the page's `DataBind()`, and the comment moves into the helper so it stays true.

The call order matters, and it stays the same. Each call evaluates its data-source argument before binding, so the years table is fetched and bound first, then `j_Karbar.GetDatatable(UserInfo.Name.ToString())`, then `GetAll_Janeshinkonande()`. That matches the present sequence: fetch, bind, fetch, bind, fetch, bind. The first page-level bind still runs while the position and replacement lists have no source yet, just as it does now. `SetLabes()` still runs after all three bindings, which its comment requires because it sets `cmbWorkingYear.SelectedValue`.

For the parameter type I use `ListControl` from System.Web.UI.WebControls, which is already imported. The handlers use `SelectedValue` and `SelectedItem.Text` on these combos, so they are probably `DropDownList` controls. `ListControl` is their base and exposes the three properties the helper sets. That keeps the helper from depending on the exact markup type.

The handlers keep everything else as it is. The working-year handler still writes `WorkingYear`, `DatabaseName` and `ConnStr` to the session and calls `SetLabes()` before reloading. The position handler still builds a `j_Karbar` from the selected code, saves it and refreshes the labels. The replacement handler still decides between clearing `Karbar_Janeshinkonande` and storing a new `j_Karbar`, calls `SaveUserInfo()` on the result, and does not call `SetLabes()`. The single new line in each handler replaces the four-line branch at the same point, after all session work, so the iframe source is decided from the same state as before.

Two examples. Suppose a user on a letters page changes the working year and the hidden field holds "pLetters.aspx?x=2". Today the first branch sets `src` to "pLetters.aspx?x=2", and the helper does exactly the same. Suppose instead the field holds only spaces and the user changes position. `Trim()` gives an empty string, so today `src` becomes "pMainPanel.aspx?ID=1". The helper applies the same `Trim()` and comparison, giving the same result. The untrimmed value is still what gets assigned when the field is non-blank, so a value with surrounding spaces is passed through as it is now.

`btnRet_Click` also sets `ifContent.Attributes["src"]`, but it uses `UserSession.tmpPreviousPage` and has no fallback rule. It is a different behaviour and stays out of the helper. `Button1_Click` and the layout/accactive reading at the end of `Page_Load` are not part of this duplication and stay as they are. No public or protected member is renamed. The markup still wires the same handler names, and the login page's redirect to this form is unaffected.

A check for this would post back each of the three drop-downs twice, once with `hdnPageName` holding a page and once with it blank or whitespace. It would assert that `ifContent`'s `src` is the recorded page or "pMainPanel.aspx?ID=1" respectively. A first-load request should show each list populated with the same text and value fields as before and the working-year list pre-selected by `SetLabes()`.

@@ -24,25 +24,9 @@
         {
             // Shows the year as text but keeps DatabaseName as the value, which the change handler
             // later stores in the session.
-            cmbWorkingYear.DataSource = Automation.Dabirkhaneha.GetDataTable_Years();
-            cmbWorkingYear.DataTextField = "Year";
-            cmbWorkingYear.DataValueField = "DatabaseName";
-
-            // Page-level DataBind binds every control, so it is repeated after each data source is
-            // assigned.
-            DataBind();
-
-            cmbPosition.DataSource = Automation.j_Karbar.GetDatatable(UserInfo.Name.ToString());
-            cmbPosition.DataTextField = "Full_Name";
-            cmbPosition.DataValueField = "Code";
-
-            DataBind();
-
-            cmbReplacement.DataSource = Automation.j_Karbar.GetAll_Janeshinkonande();
-            cmbReplacement.DataTextField = "Full_Name";
-            cmbReplacement.DataValueField = "Code";
-
-            DataBind();
+            BindList(cmbWorkingYear, Automation.Dabirkhaneha.GetDataTable_Years(), "Year", "DatabaseName");
+            BindList(cmbPosition, Automation.j_Karbar.GetDatatable(UserInfo.Name.ToString()), "Full_Name", "Code");
+            BindList(cmbReplacement, Automation.j_Karbar.GetAll_Janeshinkonande(), "Full_Name", "Code");
 
             ifContent.Attributes.Add("height", UserSession.WindowAvailHeight);
             // Must follow the bindings, because SetLabes sets cmbWorkingYear.SelectedValue and
@@ -82,12 +66,7 @@
 
         SetLabes();
 
-        // Reloads the last page recorded in hdnPageName, or the main panel (ID=1) when none is
-        // recorded.
-        if (this.hdnPageName.Value.Trim() != string.Empty)
-            this.ifContent.Attributes["src"] = this.hdnPageName.Value;
-        else
-            this.ifContent.Attributes["src"] = "pMainPanel.aspx?ID=1";
+        ReloadContent();
     }
 
     protected void cmbPosition_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +76,24 @@
 
         SetLabes();
 
+        ReloadContent();
+    }
+
+    // Assigns a drop-down's data source and fields, then binds. Page-level DataBind binds every
+    // control, so it is repeated after each data source is assigned.
+    private void BindList(ListControl list, object dataSource, string textField, string valueField)
+    {
+        list.DataSource = dataSource;
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+
+        DataBind();
+    }
+
+    // Reloads the last page recorded in hdnPageName, or the main panel (ID=1) when none is
+    // recorded.
+    private void ReloadContent()
+    {
         if (this.hdnPageName.Value.Trim() != string.Empty)
             this.ifContent.Attributes["src"] = this.hdnPageName.Value;
         else
@@ -137,9 +134,6 @@
 
         karbar.SaveUserInfo();
 
-        if (this.hdnPageName.Value.Trim() != string.Empty)
-            this.ifContent.Attributes["src"] = this.hdnPageName.Value;
-        else
-            this.ifContent.Attributes["src"] = "pMainPanel.aspx?ID=1";
+        ReloadContent();
     }
 }
